Restarting the link through RestartAndResendMessages, which Tick also does when the target has exited, can lose or duplicate the message the output thread is writing at that moment. Pending messages are copied while both threads are still running, and the mapped files are disposed before the threads are joined. An interrupted message without an answer callback disappears without a trace. A message dequeued just after the copy may go out twice. The old thread can also hit disposed or null mapped files and log spurious errors. A restart should resend every message that was not written, exactly once and in its original order.

Today StopAndGetRestartData does three things in this order. First, it holds the `_awaitingCallbacks` and `_outputMessageQueue` locks and copies both collections into a restart queue. Second, it calls Deinitialize, which clears `_appRunning`, disposes both mapped files and clears the collections. Third, it joins the input and output threads. During the copy the threads are still live. They are stopped and their files are taken away only after the restart data has been fixed.

Look at the output thread. ProcessOutput dequeues one message and registers it in `_awaitingCallbacks` if it has an answer callback. It then calls MessageClientThreadFunction, which calls SendMessageToTarget. That method loops on `while (_appRunning)` until the slot's length prefix is zero. When the flag goes false first, it falls out of the loop and returns without writing. Nobody learns that the write never happened. MessageClientThreadFunction returns void, and ProcessOutput drops its reference to the message and goes on to its sleep.

That gap shows up in several ways. Suppose a message without a callback is waiting for the target to empty a full slot. At the moment of the copy it is in neither collection: it has already left the queue, and it was never registered. StopAndGetRestartData therefore misses it, and when Deinitialize clears the flag it is silently discarded. A message with a callback survives only because it happens to be registered in `_awaitingCallbacks`. Another case: the output thread dequeues a message in the window between the copy and Deinitialize. It is in the restart queue and may also be written by the old thread, so the target receives it twice. Finally, Deinitialize disposes `_outputMappedFile` and nulls the field while the old thread may still be inside SendMessageToTarget or about to retry. MessageClientThreadFunction then catches ObjectDisposedException or NullReferenceException, logs them, sleeps 16 ms and retries against the null field. That produces a logged error from the output thread on what is an ordinary restart.

The join itself already exists, and its comment explains that it keeps the old threads from running beside the new ones. The fix starts by moving it. When `stop` is true, StopAndGetRestartData will clear `_appRunning`, join both threads, and only then take the locks and copy. Deinitialize runs after the copy. Once the threads have ended, nothing can dequeue, register or answer during the copy, and the mapped files are disposed only after no thread uses them. With `stop` false, the method still only copies while the threads run, as before. The Deinitialize comment that the threads are not joined there stays true, because that method is unchanged apart from one reset.

Joining first is not enough on its own, because the message in flight has still left the queue. I considered re-enqueuing it at the back of `_outputMessageQueue`. `Queue` cannot put an item back at the front, so that would reorder sends. Instead I keep one field, `_messageBeingSent`, guarded by the same `_outputMessageQueue` lock. ProcessOutput sets it in the same lock block where it dequeues. The restart copy places it after the awaiting messages and before the unsent queue. That is exactly where it belongs in dequeue order, and it keeps the awaiting-first order that Initialize's drain comment relies on.

For ProcessOutput to know whether the write happened, SendMessageToTarget returns true right after WriteString and its release, and false when the loop ends because `_appRunning` went false. MessageClientThreadFunction carries that result out. It starts with false, takes the value from SendMessageToTarget, and on a caught exception takes the value of the recursive retry. It returns the result after its finally block. The retry count, the 16 ms pause and the mutex releases stay as they are. Only their result now reaches the caller.

ProcessOutput then has three outcomes. If the message was written, it clears `_messageBeingSent`. If the write failed while the manager is still running, because the retries were exhausted on errors, it also clears the field. That keeps today's behaviour in that case: the error is logged, and a callback message stays in `_awaitingCallbacks`. If the write did not happen and `_appRunning` is false, the field keeps the message for the restart copy. A message with a callback is then also removed from `_awaitingCallbacks`. Without that removal it would be copied twice, once as awaiting and once as in flight. The second `Dictionary.Add` with the same guid would then throw in the new output thread and end it.

A copy taken with `stop` false can still meet a callback message that is in flight and registered. So the collection adds `_messageBeingSent` only when its guid is not a key of `_awaitingCallbacks`. Registered messages always carry a fresh guid from SendMessage. A message without a callback is not in the dictionary and is added. In the stopped case the entry has already been removed, so the message is added exactly once.

Two places must reset the new field. Deinitialize clears every other pending collection, so it clears `_messageBeingSent` as well. Otherwise a later restart could resend a stale message. The catch block of ProcessOutput also clears it. An exception escaping there, such as a duplicate-guid `Add`, ends the thread. Today that message is lost, and leaving it in the field would change that into a resend that could hit the same duplicate again.

Here is an example. A message without a callback, messageId 5, is waiting on a full output slot, and the queue behind it holds message B. Under the present lines, the copy yields just B. Deinitialize clears the flag, SendMessageToTarget returns, and message 5 is gone. Under the new lines, the flag goes false and SendMessageToTarget returns false after its current sleep. ProcessOutput keeps message 5 as in flight, and its loop exits. After the join the copy yields message 5 and then B, in their original order.

A second example uses the same situation with a callback message whose guid is G. Today it is resent because it sits in `_awaitingCallbacks`, but the old thread may also log disposal errors while retrying. With the change, G is removed from `_awaitingCallbacks` when the write is abandoned and resent once from the in-flight position. It keeps its guid and callback, so the new output thread registers it again without a collision.

The joins cannot hang on these loops. ProcessInput checks `_appRunning` on every polling pass. SendMessageToTarget checks it on every pass while the slot is full. The retry path is bounded at three 16 ms pauses. RestartAndResendMessages is reached from Tick on the caller's thread, which holds no lock while joining, so taking both locks after the join cannot deadlock against the threads. Replies that the input thread records before it stops are still resent along with their messages, as they are now. Incoming requests it enqueues are still cleared by Deinitialize. I am not changing either of those here.

Documentation must follow the code. The StopAndGetRestartData summary will say that with `stop` it first stops and joins, and that the copy includes the interrupted message between the two groups. The SendMessageToTarget summary will describe the boolean result instead of a silent return. The MessageClientThreadFunction summary will say what it returns after the final attempt. The join comment moves to its new position before the copy, with the reason it now serves.

A test using the manager pair should fill the utility's input slot so the application's write blocks. It should queue one message without a callback and one behind it, and call RestartAndResendMessages. After the slot is emptied, the utility's handler should see both messages, in order and once each. A second case should do the same with a callback message and check that its callback runs exactly once and that the application's output thread survives the resend.

@@ -70,6 +70,11 @@
         /// </summary>
         Queue<MessageToClient> _outputMessageQueue = new Queue<MessageToClient>();
         /// <summary>
+        /// Message the output thread has dequeued but not yet written; guarded by the send queue
+        /// lock, and kept for the restart data when a stop interrupts its write.
+        /// </summary>
+        MessageToClient _messageBeingSent;
+        /// <summary>
         /// Incoming requests waiting for Tick to pass them to the message handler.
         /// </summary>
         Queue<MessageToClient> _outputCallbackmessagesQueue = new Queue<MessageToClient>();
@@ -235,6 +240,7 @@
             _awaitingCallbacks.Clear();
             _outputMessageQueue.Clear();
             _outputCallbackmessagesQueue.Clear();
+            _messageBeingSent = null;
             _didRecievenewMessage = false;
         }
 
@@ -473,6 +479,8 @@
                         lock (_outputMessageQueue)
                         {
                             messageToClient = _outputMessageQueue.Dequeue();
+                            // Tracked until written, so a stop during the write cannot lose it.
+                            _messageBeingSent = messageToClient;
                         }
 
                         // A message with a callback is registered by guid before it is written, so
@@ -488,7 +496,27 @@
                             }
                         }
 
-                        MessageClientThreadFunction(messageToClient);
+                        var wasWritten = MessageClientThreadFunction(messageToClient);
+
+                        if (!wasWritten && !_appRunning)
+                        {
+                            // Stopped before the write: the message stays as the one being sent and
+                            // is resent from there, so it must not also be resent as awaiting.
+                            if (messageToClient.onAnswerCallback != null)
+                            {
+                                lock (_awaitingCallbacks)
+                                {
+                                    _awaitingCallbacks.Remove(messageToClient.guid);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            lock (_outputMessageQueue)
+                            {
+                                _messageBeingSent = null;
+                            }
+                        }
                     }
 
                     // Sleeps every pass, so at most one message goes out per interval; with 10 ms
@@ -502,6 +530,12 @@
                 var frame = st.GetFrame(0);
                 var line = frame.GetFileLineNumber();
                 logger.LogError($"{_name}_output: {ex.Message} | Line {line}");
+
+                // The message that failed here is dropped, not kept for a restart.
+                lock (_outputMessageQueue)
+                {
+                    _messageBeingSent = null;
+                }
             }
             finally
             {
@@ -541,14 +575,15 @@
         /// <summary>
         /// Writes one message and retries after a failure up to retriesLeft more times with a 16 ms
         /// pause; with the default 3 that is at most four attempts, after which only the logged
-        /// errors remain.
-        /// </summary>
-        private void MessageClientThreadFunction(MessageToClient message, int retriesLeft = 3)
-        {
+        /// errors remain. Returns whether the message was written to the slot.
+        /// </summary>
+        private bool MessageClientThreadFunction(MessageToClient message, int retriesLeft = 3)
+        {
+            var wasWritten = false;
             try
             {
                 logger.Log(_name + ": sending message to target");
-                SendMessageToTarget(_outputMappedFile, JsonConvert.SerializeObject(message));
+                wasWritten = SendMessageToTarget(_outputMappedFile, JsonConvert.SerializeObject(message));
             }
             catch (Exception ex)
             {
@@ -562,7 +597,7 @@
                     --retriesLeft;
                     Thread.Sleep(16);
                     try { _outputMutex.ReleaseMutex(); } catch { }
-                    MessageClientThreadFunction(message, retriesLeft);
+                    wasWritten = MessageClientThreadFunction(message, retriesLeft);
                 }
             }
             finally
@@ -570,6 +605,8 @@
                 // Release failures are ignored because the mutex may not be held at this point.
                 try { _outputMutex.ReleaseMutex(); } catch { }
             }
+
+            return wasWritten;
         }
 
         /// <summary>
@@ -655,9 +692,10 @@
         /// <summary>
         /// Waits until the slot's length prefix is zero, writes the message and returns, always
         /// under _outputMutex; while the slot is full it releases the mutex and sleeps so the
-        /// reader can take it. If _appRunning goes false first, it returns without writing.
-        /// </summary>
-        void SendMessageToTarget(MemoryMappedFile memoryMappedFile, string serializedMessage)
+        /// reader can take it. Returns true once written; if _appRunning goes false first, it
+        /// returns false without writing.
+        /// </summary>
+        bool SendMessageToTarget(MemoryMappedFile memoryMappedFile, string serializedMessage)
         {
             //try sending for as long as possible
             while (_appRunning)
@@ -674,7 +712,7 @@
                         stream.WriteString(serializedMessage);
 
                         _outputMutex.ReleaseMutex();
-                        return;
+                        return true;
                     }
                 }
 
@@ -682,16 +720,30 @@
 
                 Thread.Sleep(_settings.sleepTimePerFrame);
             }
-        }
-
-        /// <summary>
-        /// Copies awaiting-callback messages first, then unsent ones, into one queue; both locks
-        /// are held together so neither collection changes during the copy. With stop false it only
-        /// copies.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies awaiting-callback messages first, then a message whose write was interrupted,
+        /// then unsent ones, into one queue; both locks are held together so neither collection
+        /// changes during the copy. With stop it first stops and joins both threads and
+        /// deinitializes after the copy; with stop false it only copies.
         /// </summary>
         public Queue<MessageToClient> StopAndGetRestartData(bool stop = true)
         {
             logger.Log(_name + ": Stopping and getting restart data");
+
+            if (stop)
+            {
+                // Waits for the threads to end before copying, so nothing is dequeued or sent
+                // during the copy, the mapped files are not disposed under them, and a restart
+                // does not revive them beside new ones that share their fields.
+                _appRunning = false;
+                _inputThread?.Join();
+                _outputThread?.Join();
+            }
+
             var restartQueue = new Queue<MessageToClient>();
             lock (_awaitingCallbacks)
             {
@@ -704,6 +756,13 @@
                         logger.Log($"_awaitingCallbacks: {awaitingCallback.Value}");
                         restartQueue.Enqueue(awaitingCallback.Value);
                     }
+                    // The interrupted message was dequeued before the unsent ones, so it goes
+                    // between the two groups; one still registered is already copied above.
+                    if (_messageBeingSent != null && !_awaitingCallbacks.ContainsKey(_messageBeingSent.guid))
+                    {
+                        logger.Log($"_messageBeingSent: {_messageBeingSent}");
+                        restartQueue.Enqueue(_messageBeingSent);
+                    }
                     foreach (var message in _outputMessageQueue)
                     {
                         logger.Log($"_outputMessageQueue: {message}");
@@ -715,10 +774,6 @@
             if (stop)
             {
                 Deinitialize();
-                // Waits for the threads to end, so a restart does not revive them beside new ones
-                // that share their fields.
-                _inputThread?.Join();
-                _outputThread?.Join();
             }
 
             return restartQueue;
